Each obstacle getter on the environment asset draws every prefab independently, so a category with only a few prefabs can show the same obstacle many times in a row. That makes the track look stuck and wastes the variety the designers supplied. We want a category to return the same prefab at most twice in succession whenever it has a different one to offer, with each lane width counted separately and draws otherwise staying random. Categories holding a single prefab must keep working, existing calls must compile unchanged, and nothing new should be saved into the assets.

All four getters end the same way: having settled on an array, they index it with UnityEngine.Random.Range(0, Length) and return the result. Nothing is remembered between calls, so every draw is independent of the one before. That is a fair draw, but a fair draw over a short list produces streaks. With two prefabs in a category, three consecutive draws are identical one time in four; with three prefabs it is one time in nine. Over a session with many obstacles, longer streaks are likely to turn up as well.

The need is therefore memory, and it belongs here. ObstacleManager calls GetObstaclePrefab(1, lowDiscriminability) and instantiates the result directly, so it only receives a finished choice. If it were to reject repeats itself, it would have to draw again and again without knowing whether the array holds anything else, and a category with one prefab would loop forever. The asset knows the whole array at the moment of choosing, so it can exclude a prefab and still draw once.

The first rule that comes to mind is never to return the previous prefab. I reject it because of the two-prefab case: after A the only choice is B, after B the only choice is A, and the whole sequence becomes a strict alternation that a player can predict. Allowing two in a row and forbidding the third keeps real randomness at most steps and still ends every streak early. A shuffled bag is the other usual answer, but it fixes how often each prefab appears per round, and it needs more state, plus a rule for what happens when the set changes halfway through a bag.

So I keep a small PrefabRun for each category, holding the last prefab and how many times in a row it has come out, with MaxRunLength set to 2. A shared PickPrefab takes the array the getter has already chosen and the run by reference. While the run is shorter than the limit, it draws from the full array exactly as now. Once the limit is reached, it draws from the entries that differ from the repeated prefab.

Take the jump category with an array of A and B, where A has just been returned twice. Under the present line, Random.Range(0, 2) gives 0 or 1, so A comes out a third time half the time. Under the new code the run length is 2, the filtered pool holds only B, Random.Range(0, 1) gives 0, and B is returned with a fresh run of length 1. If A has been returned only once, the pool is still A and B, and either one can follow.

A category with only one prefab is the case that must not break. After two draws of A from an array holding just A, the filter leaves an empty pool. PickPrefab then goes back to the full array and returns A again, with the run simply counting upwards. An array that is empty to begin with also ends up indexed at 0 of nothing, so it still fails with an index error as it does today; I do not want this change to hide an unconfigured category.

Designers may list the same prefab more than once to make it commoner. The filter compares prefabs, not positions, so with an array of A, B, B and a run of two Bs, both B entries drop out and A must follow. If I remembered an index instead, the second B entry would slip through and the streak would continue. After two As the pool is B and B, which is fine. The cap does shift the long-run shares of a heavily weighted array somewhat towards the rarer prefab, and that is the inevitable price of limiting streaks.

Lane obstacles need one run per width. A single run shared by all widths would be reset whenever a different width came in between, so the one-lane obstacle could keep repeating from its own category's point of view. I hold four runs in laneRuns and map widths 1 to 4 onto indexes 0 to 3. Any other width uses index 0, so width 7 shares the run of width 1, in keeping with the documented rule that such widths use the 1-lane arrays.

The low-discriminability flag does not get its own set of runs. The getters can fall back to the normal array when the low one has nothing, so the same prefab can come out under either flag value, and a player sees one stream of obstacles whatever the flag says. Because the run stores the prefab itself, switching sets is safe: if the remembered prefab is not in the new array, the filter removes nothing and the draw covers the full array.

The run state lives on a ScriptableObject, so I have to be careful that it does not leak into the asset. The fields are private and marked NonSerialized, which keeps them out of the saved file and the inspector. They last as long as the loaded asset instance, so a run may carry over from one level to the next. The worst outcome is that a forced change arrives a draw or two early, which is harmless, so I see no reason to add a reset that callers would have to remember.

On cost, the filter allocates a small array, but only when a run has reached the limit, and the arrays are hand-assigned prefab lists that are probably short. Each call still consumes exactly one Random.Range. The public signatures do not change, so the call in ObstacleManager compiles as it is. If anything seeds Unity's random state and expects a particular sequence of prefabs, that sequence will differ; I think that is unlikely, but it should be checked.

A test should create the asset in memory, give a category two distinct prefabs and draw several hundred times, asserting that no prefab appears three times in succession and that at least one pair of equal neighbours occurs, so the rule has not turned into alternation. Further cases should cover a single prefab drawn many times, an array with a duplicated prefab, draws of width 1 interleaved with width 2 where each width is checked on its own, and alternating flag values with an empty low array, where the limit must still hold.

@@ -3,7 +3,9 @@
  * low-discriminability, as a Unity asset created from the editor menu. Each getter picks a set by
  * its flag and returns a random prefab from the requested category. For low discriminability, a
  * category whose array is null or empty falls back to the same category in the normal set, so a
- * low-discriminability set only needs the categories that differ.
+ * low-discriminability set only needs the categories that differ. While a category has another
+ * prefab to offer, its getter returns the same one at most twice in a row; each lane width counts
+ * as a category of its own, and both sets share the count.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,31 @@
             public Obstacle[] outOfBoundsObstaclePrefab;
         }
 
+        /// <summary>
+        /// The prefab a category returned last and how many times in a row it has returned it. A
+        /// length of 0 means that nothing has been returned yet.
+        /// </summary>
+        private struct PrefabRun
+        {
+            public Obstacle prefab;
+            public int length;
+        }
+
+        // Two in a row, not one: with a limit of 1, a category of two prefabs would strictly
+        // alternate and the next obstacle would be predictable.
+        private const int MaxRunLength = 2;
+
         [SerializeField] public PolyRulesGoNoGo.Shared.GameEnvironment environmentPrefab;
         [SerializeField] public string playerModelName;
         [SerializeField] public ObstaclePrefabSet normalObstacles;
         [SerializeField] public ObstaclePrefabSet lowDiscriminabilityObstacles;
+
+        // Run state lives only as long as the loaded asset instance; NonSerialized keeps it out of
+        // the saved asset. laneRuns holds one run per lane width, width 1 at index 0.
+        [NonSerialized] private readonly PrefabRun[] laneRuns = new PrefabRun[4];
+        [NonSerialized] private PrefabRun jumpRun;
+        [NonSerialized] private PrefabRun duckRun;
+        [NonSerialized] private PrefabRun outOfBoundsRun;
 
         /// <summary>
         /// Width picks the array: widths 1 to 4 map to their own lane arrays, and any other width
@@ -60,9 +83,9 @@
                     levelPrefabs = normalLevelPrefabs;
                 }
             }
-            // The integer overload of Random.Range excludes its upper bound, so with Length 4 the
-            // index is one of 0 to 3, each equally likely.
-            return levelPrefabs[UnityEngine.Random.Range(0, levelPrefabs.Length)];
+            // Any width outside 1 to 4 shares the 1-lane run, just as it shares the 1-lane arrays.
+            var laneIndex = width >= 1 && width <= laneRuns.Length ? width - 1 : 0;
+            return PickPrefab(levelPrefabs, ref laneRuns[laneIndex]);
         }
         /// <summary>
         /// Same selection and fallback rule as GetObstaclePrefab, for the jump category with no
@@ -79,7 +102,7 @@
                     jumpPrefabs = normalObstacles.jumpObstaclePrefabs;
                 }
             }
-            return jumpPrefabs[UnityEngine.Random.Range(0, jumpPrefabs.Length)];
+            return PickPrefab(jumpPrefabs, ref jumpRun);
         }
         /// <summary>
         /// Same rule for the duck category.
@@ -95,7 +118,7 @@
                     duckPrefabs = normalObstacles.duckObstaclePrefabs;
                 }
             }
-            return duckPrefabs[UnityEngine.Random.Range(0, duckPrefabs.Length)];
+            return PickPrefab(duckPrefabs, ref duckRun);
         }
 
         /// <summary>
@@ -112,7 +135,40 @@
                     outOfBoundsPrefabs = normalObstacles.outOfBoundsObstaclePrefab;
                 }
             }
-            return outOfBoundsPrefabs[UnityEngine.Random.Range(0, outOfBoundsPrefabs.Length)];
+            return PickPrefab(outOfBoundsPrefabs, ref outOfBoundsRun);
+        }
+
+        /// <summary>
+        /// Draws a random prefab from the candidates and updates the category's run. Once the run
+        /// has reached MaxRunLength, the repeated prefab is left out of the draw.
+        /// </summary>
+        private static Obstacle PickPrefab(Obstacle[] candidates, ref PrefabRun run)
+        {
+            var pool = candidates;
+            if (run.length >= MaxRunLength)
+            {
+                // Compares prefabs, not indexes, so a prefab listed twice is left out entirely.
+                var repeated = run.prefab;
+                pool = Array.FindAll(candidates, candidate => candidate != repeated);
+                if (pool.Length == 0)
+                {
+                    // The category has nothing else to offer, so the repeat is allowed.
+                    pool = candidates;
+                }
+            }
+            // The integer overload of Random.Range excludes its upper bound, so with Length 4 the
+            // index is one of 0 to 3, each equally likely.
+            var picked = pool[UnityEngine.Random.Range(0, pool.Length)];
+            if (run.length > 0 && picked == run.prefab)
+            {
+                run.length++;
+            }
+            else
+            {
+                run.prefab = picked;
+                run.length = 1;
+            }
+            return picked;
         }
     }
 }
